In P26_GameManager_194, two simple questions are answered by loops that flip a mutable boolean: whether the player's picks are all correct, and whether a drawn slot number is already taken. The grading rule is also written out twice, once in OnAnswerSubmitted and once in CheckIsAllChoosenOptionCorrect, so a later change to it could reach one copy and miss the other. State each check directly, and keep the grading rule in a single place. Grading results, the accepted slot numbers and the sequence of random draws must stay exactly as they are.

OnAnswerSubmitted decides the result in a roundabout way. It sets isCorrect to true as soon as input goes off, and then a separate block further down tries to disprove that. The block sets isCorrect to false if the number of picks differs from totalAnswerNumber; otherwise it walks userAnswerOptionList and sets it to false for every pick whose isAnswer is false. To learn what isCorrect means, a reader has to connect the optimistic assignment at the top with two separate places that can undo it.

CheckIsAllChoosenOptionCorrect holds the same logic again, with a local __isCorrect in place of the field. Its own comment says that it applies the same rule as the grading in OnAnswerSubmitted and only differs in returning the result. That is an honest description of a duplicate. If someone adds a condition to one copy, nothing makes the other follow, and the comment quietly becomes false.

RandomizeOptionArrangement has the same shape on a smaller scale. isAlreadyExist is declared outside the loop, cleared on every pass, set by an inner search over six slots and then compared with false. The question being asked is simply whether randomNumber is already in randomOptionArrangement, and the standard library answers that in one call.

For grading, I want the method that already returns a bool to own the rule, and OnAnswerSubmitted to assign its result to isCorrect. The rule then reads as it is meant: the count equals totalAnswerNumber, and every pick has isAnswer set. List already has TrueForAll, so this needs no extra using directive. LINQ's All would read the same but would bring in an import for a single call. Inlining the expression in OnAnswerSubmitted and leaving the helper alone would shorten one copy but keep both, which is the part that worries me most.

For the slot search I use System.Array.IndexOf and compare with -1. I write the qualified name rather than importing System, because System and UnityEngine both have a Random type, and this method already spells out UnityEngine.Random. A proper shuffle is the tempting alternative, since drawing and rejecting repeats is not elegant. However, a shuffle would use a different number of random draws, so any seeded run would give different arrangements, and so would whatever is drawn afterwards. That would be a behaviour change, while this work is only about how the check is expressed.

Take a question that needs two answers where the player submits one pick. Today isCorrect starts true, the count 1 is compared with 2, and the field becomes false. Afterwards the comparison 1 == 2 is false, the && stops there, and isCorrect receives false without any option being inspected. With two picks whose isAnswer values are true and false, today's loop leaves the flag alone for the first and clears it for the second; TrueForAll accepts the first, rejects the second and returns false. Two picks that are both answers give true in both forms.

For the arrangement, suppose the first two slots hold 3 and 0 and the next draw is 3. The present inner loop matches at index 0, sets isAlreadyExist and breaks, so nothing is stored and i does not move. IndexOf returns 0 for the same draw, which is not -1, so the draw is skipped in the same way. If the draw is 5 and no slot holds it, the flag stays false today and IndexOf gives -1, so both forms store 5 at slot i and advance.

Two details need care. The search is only right if unfilled slots hold a value that can never be drawn, because a fresh int array is full of zeros; the loop over the slots just before the drawing probably takes care of that, and I leave it alone. The other detail is timing: isCorrect no longer becomes true at the start of OnAnswerSubmitted but keeps its earlier value until the grading line. The assignment still happens before the game status check, so whatever follows from there sees the finished result.

TrueForAll stops at the first wrong pick, where the old loop carried on to the end. That only matters if reading isAnswer has side effects, which is unlikely for a flag of that kind. An empty pick list also behaves as before: it fails whenever totalAnswerNumber is 1 or 2, because the count is 0. The helper's comment has to change as well, since it would otherwise describe itself as a parallel to grading that now goes through it.

A test should pin grading through submission: one pick out of two, two picks with one wrong, two right picks, and a single right pick when one is needed. For the arrangement, it should check that randomOptionArrangement contains each number from 0 to 5 exactly once, and that a fixed seed gives the same order as before. The seeded case matters most, because it would catch anyone who later swaps in a different drawing scheme without noticing the effect.

@@ -309,7 +309,6 @@
     protected override void OnAnswerSubmitted()
     {
         OnOffButtons(false);
-        isCorrect = true;
 
         // Builds the answer text from each pick's shape type with its first letter raised, each
         // followed by ", ". Two picks therefore give "X, Y, " with a trailing separator. The
@@ -328,20 +327,7 @@
         // isAnswer set. Since exactly totalAnswerNumber options are answers, one wrong or missing
         // pick fails. Example: with two answers, picking only one answer gives count 1, which is
         // not 2, so isCorrect is false.
-        if(userAnswerOptionList.Count != totalAnswerNumber)
-        {
-            isCorrect = false;
-        }
-        else
-        {
-            foreach(GameObject option in userAnswerOptionList)
-            {
-                if(option.GetComponent<P26_OptionScript_194>().isAnswer == false)
-                {
-                    isCorrect = false;
-                }
-            }
-        }
+        isCorrect = CheckIsAllChoosenOptionCorrect();
 
         if(GetCurrentGameStatus() == GameStatus.GAME_STARTED)
         {
@@ -642,9 +628,7 @@
     private void RandomizeOptionArrangement()
     {
         Debug.Log("randomize option arrangement");
-        bool isAlreadyExist = false;
         int i = 0;
-        int randomNumber = 0;
         randomOptionArrangement = new int[6];
 
         for(int j = 0; j < 6; j++)
@@ -654,17 +638,8 @@
 
         do
         {
-            isAlreadyExist = false;
-            randomNumber = UnityEngine.Random.Range(0, 6);
-            for(int j = 0; j < 6; j++)
-            {
-                if(randomOptionArrangement[j] == randomNumber)
-                {
-                    isAlreadyExist = true;
-                    break;
-                }
-            }
-            if(isAlreadyExist == false)
+            int randomNumber = UnityEngine.Random.Range(0, 6);
+            if(System.Array.IndexOf(randomOptionArrangement, randomNumber) == -1)
             {
                 randomOptionArrangement[i] = randomNumber;
                 i++;
@@ -863,29 +838,13 @@
     }
 
     /// <summary>
-    /// Applies the same rule as the grading in OnAnswerSubmitted, but returns the result instead of
-    /// storing it in isCorrect.
+    /// The grading rule behind OnAnswerSubmitted: the number of picks must equal totalAnswerNumber
+    /// and every pick must have isAnswer set.
     /// </summary>
     private bool CheckIsAllChoosenOptionCorrect()
     {
-        bool __isCorrect = true;
-
-        if(userAnswerOptionList.Count != totalAnswerNumber)
-        {
-            __isCorrect = false;
-        }
-        else
-        {
-            foreach(GameObject option in userAnswerOptionList)
-            {
-                if(option.GetComponent<P26_OptionScript_194>().isAnswer == false)
-                {
-                    __isCorrect = false;
-                }
-            }
-        }
-
-        return __isCorrect;
+        return userAnswerOptionList.Count == totalAnswerNumber
+            && userAnswerOptionList.TrueForAll(option => option.GetComponent<P26_OptionScript_194>().isAnswer);
     }
 
     private void OffAllQuestionIconObject()
